Applying the additional-configuration group always attempts every changed value, even after the device has rejected one. When values depend on each other, pushing the rest after a rejection can leave the device half-configured. Callers need an opt-in way to stop at the first rejection, with today's behaviour kept as the default.

Today `Execute` loops over every hot item and calls `_DeviceWidget.WriteItem` on each one. A rejected write sets `performFunctionalExecution` to false and appends its label to `nonWriteHotItems`, and then the loop moves on to the next item. The caller cannot choose otherwise. For settings in this group that probably relate to each other, pushing later values after an earlier one failed can leave the device in a mix of old and new settings that the user never asked for.

I am adding an opt-in public boolean property, `StopOnFirstFailure`, which defaults to false. When it is set, the write loop breaks right after recording the first rejected label. I prefer a settable property to a constructor change because the constructor signature stays exactly as it is, and existing callers keep their current behaviour without touching anything. The rest of `Execute` stays unchanged. The single warning still appears when something failed, and `GroupRefreshSync` still re-reads the whole hot list. That refresh matters more in the new mode, because the skipped items are re-read from the device too, so the screen drops edits that were never sent.

Take hot items A, B and C where the device rejects A and B. Under the present lines, all three writes are attempted, the warning lists "A, B", all three items are refreshed, and `Execute` returns false. With `StopOnFirstFailure` set, only A is written, the warning lists "A", B and C are skipped but still refreshed, and `Execute` returns false. If every write succeeds, both modes behave identically and return true.

Two comments would become false, so I am rewording them. One says the warning appears "after all writes were tried", and the other says the refresh list holds items that were "written or rejected". A test should pin down three things for the new mode. `WriteItem` must be called exactly once when the first item is rejected. The message must contain only that first label. `GroupRefreshSync` must receive all hot items.

@@ -29,6 +29,16 @@
         }
 
         #endregion Public Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the remaining hot items are skipped once the device rejects a write.
+        /// Defaults to false, which attempts every hot item.
+        /// </summary>
+        public bool StopOnFirstFailure { get; set; }
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -75,16 +85,19 @@
                         // The label is found by looking the item up again by name and passing its
                         // definition label through ResourceProvider.
                         nonWriteHotItems += ResourceProvider.GetString(_DeviceWidget.GetItem(dataItem.Name).Definition.Label);
+                        // When requested, the remaining items are not written after a rejection.
+                        if (StopOnFirstFailure)
+                            break;
                     }
                 }
                 if (!performFunctionalExecution)
                 {
-                    // Shown once, after all writes were tried, combining the formatted failure
+                    // Shown once, after the writes were tried, combining the formatted failure
                     // list with the device's write-protection message.
                     ProlinkMessageBox.Show(string.Format(_DeviceWidget.ResourceProvider.GetString("WriteOperationfailed"), nonWriteHotItems) + "\n\n" + ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), ProLink.MessageBox.MessageBoxButtons.OK, MessageBoxImage.Exclamation);
                 }
-                // The refresh list holds every hot item, written or rejected, and GroupRefreshSync
-                // runs before Execute returns.
+                // The refresh list holds every hot item, written, rejected or skipped, and
+                // GroupRefreshSync runs before Execute returns.
                 ItemCollection refreshItems = new ItemCollection();
                 foreach (DataItem dataItem in hotItems)
                     refreshItems.Add(new Item(dataItem.Name));
